The death camera is supposed to back away from its start position until it is exactly distanceBackup away, then load the end scene. It moves a fixed amount per frame and only checks afterwards, so the last frame carries it past that distance. A slow frame or a high stepbackSpeed makes the overshoot larger. The closing shot then sits further back than configured, and the sprite's fade-in alpha goes above 1. The camera should stop exactly at distanceBackup however long the last frame is, and the sprite should end fully opaque, not beyond.

While the camera is enabled and its distance from posIni is still below distanceBackup, Update calls transform.Translate with -Time.deltaTime*stepbackSpeed*Vector3.forward. Otherwise it calls Application.LoadLevel("end"). The check runs before the move, and the move is never limited to what is left. So the final frame starts just short of distanceBackup and adds a full step, ending wherever that step lands. The frame after that loads the level. The sprite alpha is computed from the position after the move, so the overshoot frame is the last one the player sees.

With the defaults the upper fade branch reduces to 1-(10-d)/5. Say the camera is at 9.98 and a frame takes 0.05 s at speed 1. It ends at 10.03 and alpha is 1.006. Now say stepbackSpeed is 4, a 0.1 s frame comes along, and the camera is at 9.9. It ends at 10.3 and alpha is 1.06. The shot is framed 0.3 units further back than distanceBackup, and the colour gets an alpha outside the range a colour should have.

One obvious fix keeps the distance test and shortens the step to distanceBackup minus the current distance. I do not trust that under float rounding. A position computed to be exactly on the limit can measure 9.9999995 from posIni. The next frame would then take a step too small to change anything, the test would never fail, and the level would never load. So I compute the end point once in Start: posEnd is posIni minus localRotation times forward times distanceBackup. Each frame the camera moves toward it with Vector3.MoveTowards, using Time.deltaTime*stepbackSpeed as the maximum step. MoveTowards returns the target itself when the remaining gap is within the step, so the camera lands on posEnd exactly. The condition becomes transform.localPosition != posEnd. Unity's vector equality treats points about 1e-5 apart as equal, so once the camera is there the else branch loads the scene on the next frame, as it does now.

Translate in self space moves along the rotated forward axis in world units, but the distance is measured on localPosition. Moving localPosition directly along localRotation*Vector3.forward keeps the movement and the measurement in the same space. If the parent is unscaled, which is probably the case for this camera rig, the path is the same as before. Computing posEnd in Start assumes the camera's local rotation does not change between Start and the moment the camera is enabled. The caller only flips the Camera component's enabled flag, so that should hold. It is still worth checking if something ever turns the camera.

With the camera stopping on posEnd, the distance on the last frame is distanceBackup up to rounding, so the upper branch's alpha ends at 1 or within an ulp of it. I wrap that expression in Mathf.Clamp01 so rounding cannot push it over 1. It also guards against a distanceBackup changed in the inspector after Start. The lower fade branch starts at 1 and only falls, so it needs no clamp. The collider checks compare the same alpha against 0.9. Near the end they still enable the collider once alpha passes 0.9, which is now at most 1.

Rerunning the examples: from 9.98 with a 0.05 s step the camera lands on 10.0 with alpha 1, and the next frame loads "end". From 9.9 with a 0.4 step it also lands on 10.0, not 10.3. A normal frame far from the end, say 0.016 at speed 1 at distance 3, moves 0.016 exactly as before. Alpha there stays 0 through the middle branch. When distanceBackup is 0, posEnd equals posIni, the condition is false at once, and the scene loads on the first enabled frame. The old test 0<0 did the same.

A test should place the camera a little short of distanceBackup and feed one large deltaTime. The local position should equal posEnd, the distance should equal distanceBackup, and the sprite alpha should be 1, never above it. The level should load on the following frame. A second test should step with many small frames and check that the total time is still distanceBackup divided by stepbackSpeed.

@@ -8,6 +8,8 @@
 
 public class deathCam : MonoBehaviour {
 	private Vector3 posIni;
+	// Where the camera stops: distanceBackup behind posIni along its local backward axis.
+	private Vector3 posEnd;
 	public Transform spaceShipModel;
 
 	public float stepbackSpeed = 1f;
@@ -18,6 +20,7 @@
 		camera.enabled = false;
 		transform.GetComponentInChildren<BoxCollider>().enabled = false;
 		posIni = transform.localPosition;
+		posEnd = posIni - transform.localRotation*Vector3.forward*distanceBackup;
 	}
 	
 	// Update is called once per frame
@@ -28,9 +31,10 @@
 			spaceShipModel.GetChild(0).renderer.enabled = true;
 		}
 
-		// Backs away at stepbackSpeed units per second, so the defaults take ten seconds.
-		if(camera.enabled && Vector3.Distance(transform.localPosition,posIni)<distanceBackup){
-			transform.Translate(-Time.deltaTime*stepbackSpeed*Vector3.forward);
+		// Backs away at stepbackSpeed units per second, so the defaults take ten seconds. The last
+		// step is cut short so the camera stops on posEnd instead of overshooting distanceBackup.
+		if(camera.enabled && transform.localPosition != posEnd){
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition,posEnd,Time.deltaTime*stepbackSpeed);
 		}else if(camera.enabled){
 			Application.LoadLevel("end");
 		}
@@ -39,7 +43,7 @@
 		if(Vector3.Distance(transform.localPosition,posIni)<distanceBackup/5){
 			transform.GetComponentInChildren<SpriteRenderer>().color = new Color(1f,1f,1f,(distanceBackup/5-Vector3.Distance(transform.localPosition,posIni))/(distanceBackup/5));
 		}else if(Vector3.Distance(transform.localPosition,posIni)>distanceBackup*0.5f){
-			transform.GetComponentInChildren<SpriteRenderer>().color = new Color(1f,1f,1f,1-(distanceBackup*0.5f - (Vector3.Distance(transform.localPosition,posIni)-distanceBackup*0.5f))/(distanceBackup*0.5f));
+			transform.GetComponentInChildren<SpriteRenderer>().color = new Color(1f,1f,1f,Mathf.Clamp01(1-(distanceBackup*0.5f - (Vector3.Distance(transform.localPosition,posIni)-distanceBackup*0.5f))/(distanceBackup*0.5f)));
 			ambienSound.volume = 0f;
 		}else{
 			transform.GetComponentInChildren<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
